Clicking a context-menu entry that sits in a submenu, or that is generated from a bound item list, records its command but never runs it. Such entries should work like top-level ones, with the recorded command running only once when the menu closes, so the panel's menus can be grouped.

MenuItemsClick stores the clicked item's command and parameter, then subscribes ExecuteContextMenuCommand to the menu's Closed event only when menuItem.Parent is itself a ContextMenu. For an entry inside a submenu, Parent is the enclosing MenuItem. For an entry generated from a bound list, Parent is normally null, because the container has no logical parent. In both cases the click does nothing and gives no hint why.

I want to find the ContextMenu at the top of the chain, however deep the entry is. Executing the command immediately for nested entries would be shorter, but it would break the rule that commands wait until the menu has closed. Walking Parent alone would cover declared submenus and still miss generated entries. ItemsControl.ItemsControlFromItemContainer handles both, so a small helper climbs with it while the owner is another MenuItem and returns the owner if it is a ContextMenu, or null otherwise.

Click is a bubbling event, so a submenu header wired to the same handler can receive the click after its child. If the header also carries a command in its Tag, both calls now reach the same ContextMenu and would subscribe twice. Detaching before attaching keeps a single subscription. In that arrangement the header's command is the one left stored, since it is recorded last; whether any menu here does this still has to be checked. The same detach means repeated clicks on an entry that keeps the menu open lead to one run at closing, not several.

Take an entry "A" placed directly in the menu: its Parent is the ContextMenu, so it subscribes today, and the helper returns that same menu. Take "B" under a header "Group": its Parent is "Group", so today nothing is subscribed, while the helper steps from "Group" to the ContextMenu and the command runs on close. A MenuItem in an ordinary menu bar still gets no subscription. A test should pin these three cases, plus two clicks before one close giving a single execution.

@@ -137,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from a menu item through any enclosing submenus to the context menu that holds
+        /// them; null when the item does not belong to a context menu.
+        /// </summary>
+        private static ContextMenu FindOwningContextMenu(MenuItem menuItem)
+        {
+            // Unlike Parent, this also finds the owner of items generated from an ItemsSource.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(menuItem);
+            while (owner is MenuItem)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            return owner as ContextMenu;
+        }
+
         private void ExecuteContextMenuCommand(object sender, RoutedEventArgs routedEventArgs)
         {
             if (sender is ContextMenu contextMenu)
@@ -163,10 +178,13 @@
             launchCommand = command;
             launchCommandParameter = menuItem.CommandParameter;
 
-            // A command is run only for items placed directly in a ContextMenu; otherwise it is
+            // A command is run for items at any depth of a ContextMenu; for items elsewhere it is
             // stored but not run by this handler.
-            if (menuItem.Parent is ContextMenu contextMenu)
-            {
+            if (FindOwningContextMenu(menuItem) is ContextMenu contextMenu)
+            {
+                // Click bubbles through submenu headers, so an earlier subscription is dropped to
+                // keep one run per close.
+                contextMenu.Closed -= ExecuteContextMenuCommand;
                 contextMenu.Closed += ExecuteContextMenuCommand;
             }
         }
